Once a card's border effect starts, it loops until something hides it, so a minor pair celebrates as long as a three-card match and every screen must remember to switch it off. Let the border run for a set number of full passes: configurable on the card separately for pair and three-card borders, and overridable by the caller for a single play. When the passes are done, the border should disappear, or optionally rest on its last sprite. Cards that set nothing must keep looping as today. Hiding a border should also end its animation.

The border animation has exactly one length today, which is forever. ChangeBorderEffectSprite enters a while (true) loop, advances index, wraps it to 0 once GetSpritesLength() is reached, sets the sprite and waits for _borderEffectChangeTime. Nothing inside that loop ever leaves it. The only timing a designer can adjust is the interval between sprites, and that changes the speed, not the duration.

That makes the two kinds of win harder to tell apart than they need to be. The class already separates a pair from a three-card match: PlaySelectedEffect picks SELECT2 when cnt is exactly 2 and SELECT3 otherwise, and each has its own sprites. How long the effect lasts cannot differ between them, although a short flourish for a pair and a longer one for three cards is an obvious wish.

There is a related awkwardness in how the border is turned off. PlayBoarderEffect with UNSELECT deactivates the border object and returns before it reaches StopAllCoroutines, and StopBorderEffect only deactivates the object. In both cases the coroutine belongs to the card, not to the border image, so it keeps choosing sprites for something nobody can see. With endless loops that is merely wasteful. Once a run has an end and an action attached to that end, I want hiding to mean that the run is over.

I count full passes through the sprites, not seconds. The loop already has a natural boundary at the wrap, and stopping there means the animation never cuts off halfway through a cycle. A duration in seconds would have to be kept in step with both the sprite count and the change interval, and adjusting either would move the cut-off to an arbitrary sprite. A pass count survives those adjustments.

The settings go beside _borderEffectChangeTime as serialized fields, one count for the pair border and one for the three-card border, matching the way the sprites are split. Zero or less means repeat until stopped. That choice matters for compatibility: a card saved before these fields exist gets 0 for both, and 0 has to mean today's behaviour. Treating 0 as "do not play" would silently remove the border from every such card.

A caller sometimes knows better than the card, for instance when a screen has to move on quickly. So PlaySelectedEffect and PlayBoarderEffect each gain an overload that takes the number of passes, while the existing signatures look up the configured count and forward it. Existing calls compile as they are. MatchGameController calls PlayBoarderEffect with UNSELECT, and that still hides the border, now with the animation stopped too.

I considered letting the controller time the effect and call StopBorderEffect itself. That needs no new setting, but every screen would then have to know the sprite count and the interval of a card it does not own, both of which already sit inside this class. The card is the right place to decide when its own animation has completed a cycle.

For the ending, hiding the border is the sensible default, since a finished celebration should leave the card clean. A winning card may still need to stay marked, though, so a serialized flag lets the border rest on its last sprite instead. It defaults to false and only has an effect when a finite count is in force. Resting works without extra drawing code, because the coroutine leaves the loop before index goes back to 0 and the last sprite set simply stays on the image.

Take a border with 3 sprites and a requested single pass. The present loop has no way to express that request: it sets 0, 1, 2, then index becomes 3, 3 <= 3 holds, index returns to 0 and the sequence starts over. Under the new loop the same 0, 1, 2 are set, each followed by its wait, and at index 3 the completed passes reach 1, so the loop breaks and the border is deactivated. The last sprite gets its full interval before it vanishes. With two passes the sequence is 0, 1, 2, 0, 1, 2 and then the end, six waits in total.

Now take the same border with both counts at 0 and PlaySelectedEffect(2). Today that plays the scale and icon effects and then starts the pair border, which repeats 0, 1, 2 indefinitely. Afterwards it plays the same two effects in the same order, looks up the pair count, gets 0, and never enters the branch that counts passes, so the sequence is again 0, 1, 2 without end. A cnt of 0 or 1 still leads to the three-card border, because the comparison with exactly 2 is only moved into a helper.

One degenerate case deserves thought. If a sprite setter reports a length of 0, the wrap condition is already true on the first step. The endless path still sets index 0 exactly as now. A finite run counts that step as a completed pass, so it finishes quickly without asking for a sprite that is not there when the count is 1. That seems a reasonable reading of "one pass over nothing", and I see no need for a special branch.

Restarting must remain clean. StopAllCoroutines moves to the top of the new PlayBoarderEffect overload, so it covers the UNSELECT path as well as a fresh start, and an earlier finite run can never reach its ending and hide a border that has since been started again. StopBorderEffect makes the same call before its existing null check. I keep the blanket stop in preference to tracking a single coroutine handle, because starting a border already stops everything on the card. The one difference is that hiding does so too; any outside code that runs its own coroutine on a card would notice, which is unlikely but worth a quick check.

Some behaviour is deliberately left alone. The scale and icon effects started by PlaySelectedEffect do not follow the border's pass count; the new setting concerns the border only. If the card object itself is deactivated in the middle of a run, Unity ends its coroutines, so a finite border would not reach its ending and would reappear frozen when the card comes back. An endless border already freezes that way, and a new play or a hide clears it.

Tests should step the enumerator or run frames against a setter with a known number of sprites. They should pin down that one pass over 3 sprites sets 0, 1, 2 and then hides the border, that the hold flag leaves it active on sprite 2, and that a count of 0 or a negative one wraps past the end. They should also check that the pair and three-card counts are picked independently, that an explicit count wins over the configured one, and that UNSELECT and StopBorderEffect leave no further sprite changes. The comments that describe the border as always looping need rewording as well, or they would mislead the next reader.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// UNSELECT hides the border; any other value starts the looping border animation, with SELECT2
-    /// using the pair sprites and everything else the three-card sprites.
+    /// UNSELECT stops and hides the border; any other value starts the border animation, with
+    /// SELECT2 using the pair sprites and loop count and everything else the three-card ones.
     /// </summary>
     public enum BORDER_TYPE
     {
@@ -73,6 +73,24 @@
     /// </summary>
     [SerializeField]
     private float _borderEffectChangeTime;
+
+    /// <summary>
+    /// 페어일때 테두리 반복 횟수(0 이하면 멈출 때까지 계속 반복)
+    /// </summary>
+    [SerializeField]
+    private int _borderEffect2MatchLoopCount;
+
+    /// <summary>
+    /// 3장일때 테두리 반복 횟수(0 이하면 멈출 때까지 계속 반복)
+    /// </summary>
+    [SerializeField]
+    private int _borderEffect3MatchLoopCount;
+
+    /// <summary>
+    /// 반복이 끝났을 때 테두리를 숨기지 않고 마지막 스프라이트로 유지할지 여부
+    /// </summary>
+    [SerializeField]
+    private bool _borderEffectHoldLastSprite;
 
     /// <summary>
     /// 아이템-카드 위에 붙어서 나오는 이펙트 
@@ -214,19 +232,34 @@
     /// </summary>
     public void PlaySelectedEffect(int cnt)
     {
+        this.PlaySelectedEffect(cnt, this.GetBorderLoopCount(this.GetBorderType(cnt)));
+    }
+
+    /// <summary>
+    /// 인풋 시 실행되는 "효과" 실행(테두리 반복 횟수 직접 지정)
+    /// </summary>
+    /// <param name="cnt"></param>
+    /// <param name="loopCount">테두리 반복 횟수(0 이하면 멈출 때까지 계속 반복)</param>
+    public void PlaySelectedEffect(int cnt, int loopCount)
+    {
+        // Only the border follows loopCount; the scale and icon effects play as usual.
         this.PlayScaleEffect();
         this.PlayIconEffect();
-
+        this.PlayBoarderEffect(this.GetBorderType(cnt), loopCount);
+    }
+
+    /// <summary>
+    /// 맞춘 카드 수에 따른 테두리 타입
+    /// </summary>
+    private BORDER_TYPE GetBorderType(int cnt)
+    {
         // Exactly 2 selects the pair border; any other count, including 0 or 1, shows the
         // three-card border.
         if (cnt == 2)
         {
-            this.PlayBoarderEffect(BORDER_TYPE.SELECT2);
-        }
-        else
-        {
-            this.PlayBoarderEffect(BORDER_TYPE.SELECT3);
-        }
+            return BORDER_TYPE.SELECT2;
+        }
+        return BORDER_TYPE.SELECT3;
     }
 
     /// <summary>
@@ -273,8 +306,13 @@
         this._amount.text = Utility.MoneyToString(a, Utility.GetMoneyUnit(a, 100000L, 100000000L), M2S_OPT.SHOW_TENTH_PLACE);
     }
 
+    /// <summary>
+    /// 테두리 이펙트 멈추고 숨김
+    /// </summary>
     public void StopBorderEffect()
     {
+        // Ends the animation too, so no sprite changes go on behind a hidden border.
+        this.StopAllCoroutines();
         if(null != this._borderEffect)
         {
             this._borderEffect.gameObject.SetActive(false);
@@ -287,21 +325,46 @@
     /// <param name="t"></param>
     public void PlayBoarderEffect(BORDER_TYPE t)
     {
+        this.PlayBoarderEffect(t, this.GetBorderLoopCount(t));
+    }
+
+    /// <summary>
+    /// 테두리 이펙트를 지정한 횟수만큼 실행
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="loopCount">테두리 반복 횟수(0 이하면 멈출 때까지 계속 반복)</param>
+    public void PlayBoarderEffect(BORDER_TYPE t, int loopCount)
+    {
+        // Stops every coroutine on this card, so only one border animation runs at a time and
+        // none is left running once the border is hidden.
+        this.StopAllCoroutines();
         if (BORDER_TYPE.UNSELECT == t)
         {
             this._borderEffect.gameObject.SetActive(false);
             return;
         }
         this._borderEffect.gameObject.SetActive(true);
-        // Stops every coroutine on this card, so only one border animation loop runs at a time.
-        this.StopAllCoroutines();
-        this.StartCoroutine(this.ChangeBorderEffectSprite(t));
+        this.StartCoroutine(this.ChangeBorderEffectSprite(t, loopCount));
+    }
+
+    /// <summary>
+    /// 테두리 타입별로 세팅된 반복 횟수
+    /// </summary>
+    private int GetBorderLoopCount(BORDER_TYPE t)
+    {
+        // Same split as the sprites: SELECT2 is the pair, everything else the three-card border.
+        if (t == BORDER_TYPE.SELECT2)
+        {
+            return this._borderEffect2MatchLoopCount;
+        }
+        return this._borderEffect3MatchLoopCount;
     }
     
     /// <summary>
-    /// 아이템 종류에 따른 테두리 이미지 변경(실제 플레이후에 계속 실행되는 애니메이션)
-    /// </summary>
-    private IEnumerator ChangeBorderEffectSprite(BORDER_TYPE t)
+    /// 아이템 종류에 따른 테두리 이미지 변경(실제 플레이후에 실행되는 애니메이션)
+    /// loopCount 만큼 반복하고 끝남, 0 이하면 멈출 때까지 계속 반복
+    /// </summary>
+    private IEnumerator ChangeBorderEffectSprite(BORDER_TYPE t, int loopCount)
     {
         SpriteSetter ss = null;
 
@@ -315,13 +378,23 @@
         }
 
         int index = -1;
+        int finishedLoops = 0;
         while (true)
         {
             ++index;
-            // Wraps to 0 after the last sprite, so frames repeat 0,1,...,n-1,0 for as long as the
-            // coroutine lives.
+            // Wraps to 0 after the last sprite, so frames repeat 0,1,...,n-1,0 until the requested
+            // passes are done, or for as long as the coroutine lives when loopCount is 0 or less.
             if (ss.GetSpritesLength() <= index)
             {
+                if (0 < loopCount)
+                {
+                    ++finishedLoops;
+                    // Leaves before index returns to 0, so the last sprite is still the one shown.
+                    if (loopCount <= finishedLoops)
+                    {
+                        break;
+                    }
+                }
                 index = 0;
             }
             ss.Set(index);
@@ -329,6 +402,12 @@
             // least once.
             yield return new WaitForSeconds(this._borderEffectChangeTime);
         }
+
+        // Reached only after a limited number of passes.
+        if (!this._borderEffectHoldLastSprite)
+        {
+            this._borderEffect.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
